The legal text screens pile up on each other. On the subscription terms, the subscription command opens the same terms again on top, and the medical disclaimer does likewise. Going back and forth between the two texts adds a screen with every tap, so the user must press back through all of them to leave. A text should not be openable from its own screen, and a view should be able to tell that so it can hide the link. Choosing the text the user just came from should return to it. Screens opened from elsewhere must start as they do today.

ContentDisplayViewModel shows one text, chosen by WhatToDisplay, and offers commands that lead to other texts. Two of those commands, OpenSubscriptionTermsScreen and OpenMedicalDisclaimerScreen, lead back into this same view model. Each one builds a NavObject with a fixed DisplayType and calls ShowViewModel<ContentDisplayViewModel>. Neither looks at what the current instance already shows, and the NavObject says nothing about where the navigation comes from. That is the whole cause of the pile-up: every execution is an unconditional push.

There are two separate cases. The first is a text opened from itself. With WhatToDisplay equal to SubscriptionTerms, executing OpenSubscriptionTermsScreen today pushes a second SubscriptionTerms screen, which is useless to the user. The second is the round trip. From the disclaimer to the terms and back to the disclaimer gives three screens today, and two more taps give five. Handling only the first case would leave the second one growing without limit, so I want to cover both.

For the first case, the natural tool is the canExecute argument that MvxCommand already accepts. I give the two commands a predicate that compares WhatToDisplay with the target type. MvxCommand checks the predicate again inside Execute, so even a view that ignores the enabled state gets no duplicate screen. I expose the two predicates as public read-only properties, CanOpenSubscriptionTerms and CanOpenMedicalDisclaimer, because a view may prefer to hide a link rather than show it disabled. A standard click binding probably disables the button by itself, but that is worth checking on the actual screens.

The commands are created anew on each get, so there is no shared instance on which I could raise CanExecuteChanged. I do not think that matters here. WhatToDisplay is set in Init, which MvvmCross runs before the view binds, and the predicate reads the property at the moment it is asked. If some code sets WhatToDisplay later, the enabled state of a bound button could lag, but Execute would still decide correctly. Caching the commands just to cover that would be more machinery than the problem deserves.

For the second case, the instance has to know which text opened it. The opener is another ContentDisplayViewModel, and the only thing passed between the two is the NavObject, so that is where the information belongs. A static variable holding the last type shown would be shorter, but it would go wrong as soon as the user pressed back, and it would not survive Android recreating the screen. Navigation parameters probably do survive that, since the view model is rebuilt from them.

The awkward part is the default value. LegalMedicalDisclaimer is value zero, so an OpenedFrom property that nobody sets looks exactly like "opened from the medical disclaimer". LegalListViewModel opens SubscriptionTerms with only DisplayType set. If I relied on OpenedFrom alone, choosing the disclaimer there would close the terms and drop the user back on the list, without ever showing the disclaimer. A nullable enum would express this neatly, but MvvmCross flattens navigation objects into simple string values, and I do not trust it to carry a nullable enum. A separate bool, IsOpenedFromContent, is safe, and OpenedFrom only counts when that bool is true.

Both private methods then go through one helper, OpenContent, which takes the target type. If this instance was opened from a content screen showing that target, the helper calls Close(this), and the opener underneath becomes visible again. Otherwise it shows a new ContentDisplayViewModel, with IsOpenedFromContent set to true and OpenedFrom set to the current WhatToDisplay. Keeping the decision in one place means the two commands cannot drift apart.

Take the disclaimer opened from JoinUserDetailsViewModel, which passes only LegalMedicalDisclaimer. Its opener flag is false. Executing OpenSubscriptionTermsScreen pushes the terms with OpenedFrom equal to LegalMedicalDisclaimer, and executing OpenMedicalDisclaimerScreen there closes the terms. The stack goes from one content screen to two and back to one, where today it would hold three. Executing OpenMedicalDisclaimerScreen on the first screen does nothing, where today it pushes a second disclaimer.

Music needs no special treatment. Neither command targets it, so from a music text both predicates are true, and an OpenedFrom value of Music never equals a target. Going from Music to the terms, then to the disclaimer, then back to the terms closes the disclaimer, so at most three content screens are stacked. The MedicalDisclaimer alias has the same value as LegalMedicalDisclaimer, so comparing against either name gives the same answer.

Existing callers that set only DisplayType keep compiling, and their screens start with the same WhatToDisplay as before. What differs is the behaviour of the two commands once such a screen is open, which is the purpose. Close(this) depends on the platform presenter handling a close request for this view. That is normal MvvmCross behaviour, but if a custom presenter is in use, it should be checked. The comment at the top of the class says that each tap stacks another screen, which will no longer be true, so it has to describe the new rule.

Tests should pin down the predicates for all three distinct types, and that executing a command for the current type requests no navigation. They should also check that the terms opened with only DisplayType set still show the disclaimer rather than close, since that guards the zero default. Finally, a NavObject with IsOpenedFromContent true and OpenedFrom equal to the target should lead to a close request and no new screen, while one whose OpenedFrom is Music should lead to a new screen that carries the current type as its opener.

@@ -2,7 +2,8 @@
  * Backs one screen that shows a single legal or music text, chosen by DisplayType, and lets the
  * user branch to the other legal screens. The type arrives in a NavObject through Init. The
  * subscription and medical disclaimer commands open a fresh instance of this same view model with
- * a new NavObject, so each tap stacks another screen on top.
+ * a new NavObject. A text cannot be opened from its own screen, and choosing the text that opened
+ * this screen closes this screen instead of stacking another one on top.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,11 +28,39 @@
 
         public DisplayType WhatToDisplay { get; set; }
 
+        // _openedFrom only has a meaning while _isOpenedFromContent is true.
+        private bool _isOpenedFromContent;
+        private DisplayType _openedFrom;
+
+        /// <summary>
+        /// False while the subscription terms are the text on this screen. Views can use it to
+        /// hide the link.
+        /// </summary>
+        public bool CanOpenSubscriptionTerms
+        {
+            get
+            {
+                return WhatToDisplay != DisplayType.SubscriptionTerms;
+            }
+        }
+
+        /// <summary>
+        /// False while the medical disclaimer is the text on this screen. Views can use it to
+        /// hide the link.
+        /// </summary>
+        public bool CanOpenMedicalDisclaimer
+        {
+            get
+            {
+                return WhatToDisplay != DisplayType.LegalMedicalDisclaimer;
+            }
+        }
+
         public ICommand OpenSubscriptionTermsScreen
         {
             get
             {
-                return new MvxCommand(DoOpenSubscriptionTermsScreen);
+                return new MvxCommand(DoOpenSubscriptionTermsScreen, () => CanOpenSubscriptionTerms);
             }
         }
 
@@ -55,7 +84,7 @@
         {
             get
             {
-                return new MvxCommand(DoOpenMedicalDisclaimerScreen);
+                return new MvxCommand(DoOpenMedicalDisclaimerScreen, () => CanOpenMedicalDisclaimer);
             }
         }
 
@@ -72,6 +101,8 @@
         {
             // Init reads navObject.DisplayType directly, so a null NavObject throws here.
             WhatToDisplay = navObject.DisplayType;
+            _isOpenedFromContent = navObject.IsOpenedFromContent;
+            _openedFrom = navObject.OpenedFrom;
         }
 
         public override async Task OnViewShown()
@@ -82,8 +113,7 @@
 
         private void DoOpenSubscriptionTermsScreen()
         {
-            NavObject nav = new NavObject() { DisplayType = DisplayType.SubscriptionTerms };
-            this.ShowViewModel<ContentDisplayViewModel>(nav);
+            OpenContent(DisplayType.SubscriptionTerms);
         }
 
         private void DoOpenTermsofUseScreen()
@@ -98,13 +128,38 @@
 
         private void DoOpenMedicalDisclaimerScreen()
         {
-            NavObject nav = new NavObject() { DisplayType = DisplayType.LegalMedicalDisclaimer };
+            OpenContent(DisplayType.LegalMedicalDisclaimer);
+        }
+
+        private void OpenContent(DisplayType target)
+        {
+            if (_isOpenedFromContent && _openedFrom == target)
+            {
+                // The wanted text is on the screen right below this one.
+                Close(this);
+                return;
+            }
+
+            NavObject nav = new NavObject()
+            {
+                DisplayType = target,
+                IsOpenedFromContent = true,
+                OpenedFrom = WhatToDisplay
+            };
             this.ShowViewModel<ContentDisplayViewModel>(nav);
         }
 
         public class NavObject
         {
             public DisplayType DisplayType { get; set; }
+
+            /// <summary>
+            /// True when another ContentDisplayViewModel opens the screen. It is needed beside
+            /// OpenedFrom, whose default value is the medical disclaimer.
+            /// </summary>
+            public bool IsOpenedFromContent { get; set; }
+
+            public DisplayType OpenedFrom { get; set; }
         }
     }
 }
